Key hashes in base32 can be written but never read back or checked. The encoding is built into the hash function itself, so nothing else can use it and nothing can decode it. Base64 value hashes have the same gap: the code cannot tell whether a stored string is a well-formed SHA-256 hash at all.

The check tooling needs to turn a stored base32 or base64 hash back into its 32 bytes and reject anything malformed. That way a corrupt hash can be reported apart from a hash that is valid but does not match.

Hashes written today must stay exactly the same.

Today `HashHelper` offers two producers and nothing else. `GetHashAsBase64String` wraps `Convert.ToBase64String` around a SHA-256 of the UTF-8 bytes. `GetHashAsBase32String` runs a hand-written base32 loop inline: it keeps a local alphabet, shifts each hash byte into an int buffer, and emits a character whenever five or more bits are pending. A final character carries any leftover bits, shifted up with zeros. The private `GetHash` is the only source of bytes for that loop.

As I understand the program, these strings end up stored. The key hash goes into an `EntityKeyHash` column and the value hash into a `ValueHash` property. Check commands then recompute them from change data. The only thing such code can do with a stored hash is compare it as a string against a freshly computed one.

That comparison cannot tell a hash that was damaged or written by something else from a well-formed hash of different content. Neither can it check a stored hash before there is a value to recompute from. What is missing is a way to read a hash string back into bytes, with a clear yes or no on whether it is well-formed.

For base64 the framework already has `Convert.TryFromBase64String`. For base32 nothing exists, because the encoder only lives inside `GetHashAsBase32String`.

So I want a small standalone base32 codec next to `HashHelper`. It gets an encoder and a decoder that share one alphabet. The hash function then delegates to the encoder, and the same alphabet is used for decoding.

I prefer this to a decoder written inside `HashHelper` with its own copy of the alphabet string. Two copies of "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567" could drift apart, and the encoding is not about hashing anyway. The encoder takes a `ReadOnlySpan<byte>`, so the `byte[]` from `GetHash` converts implicitly. The loop body stays what it is today, so the output cannot change: the buffer shift, the `bits >= 5` condition, the `& 31` mask and the final `(buffer << (5 - bits)) & 31` character all stay. That matters because stored key hashes are compared as strings. Any change in output would make every existing row look wrong.

The decoder mirrors the encoder. Each character is looked up in the alphabet, and any character not found makes it return false. It shifts five bits into the buffer and takes a byte out whenever eight or more bits are pending. After each byte it masks the buffer down to the bits still pending, which keeps the int small.

At the end it must reject two kinds of input the encoder never writes. The first is a trailing character that leaves five or more bits pending, which means a whole character too many. The second is leftover bits that are not zero. With those two rules decoding only accepts strings the encoder could have written, and a decoded value always encodes back to the same string. Since bits can be at most seven after the loop, the first rule is really about string length.

I keep the decoder case-sensitive and give it no padding support. The encoder writes upper case only and never pads, so a lower-case or padded string in storage has come from somewhere else. Reporting it as malformed is the honest answer.

A small example shows the behaviour. The single byte 0xFF encodes as follows: the buffer holds 255 with eight bits pending, `(255 >> 3) & 31` is 31, which is '7', and three bits remain. The final character is `(255 << 2) & 31`, which is 1020 & 31 = 28, which is '4'. So the result is "74". Decoding "74" gives 31 from '7', then `31 << 5 | 28` = 1020 with ten bits pending. It takes out 1020 >> 2 = 255 and leaves 1020 & 3 = 0, so the result is [0xFF].

Decoding "75" gives 1021. The byte is still 255, but the leftover bits are 1, so it is rejected. A lone "7" leaves five bits pending and is rejected too. The empty string decodes to an empty array, which matches what the encoder gives for no bytes. Besides the try-form I add a throwing `Decode` that raises `FormatException`, for callers that treat malformed input as a bug.

On top of the codec, `HashHelper` gets parse methods for its own two formats. These check the SHA-256 length as well as the encoding. The counts follow from 32 bytes: 256 bits take 51 characters with one bit left over, so the key hash is 52 characters, as the current comment already says. Base64 of 32 bytes with padding is 44 characters. I name these lengths as private constants next to a 32-byte hash length.

For base32, a 52-character string that decodes successfully always gives exactly 32 bytes: 260 bits make 32 whole bytes with four zero bits left over. So checking the length and decoding is enough.

For base64 I check the length first, because `Convert.TryFromBase64String` skips whitespace inside the input. I decode into a 32-byte buffer and also require exactly 32 bytes written. A 44-character string ending in "==" holds only 31 bytes and is rejected. An unpadded 44-character string would need 33 bytes, so the conversion fails on the small buffer.

Both parse methods return false with an empty array for null. That fits how a stored column would arrive when the value is missing. I also add boolean `IsBase64Hash` and `IsBase32Hash` shortcuts for checks that do not need the bytes.

The comment on `GetHashAsBase32String` currently explains the bit mechanics. Once the loop moves into the codec, that explanation belongs on `Encode`. I rewrite it there in terms of any byte count and keep the 32-byte example. The hash method's comment keeps the 52-character fact and points to the encoder.

The signature `GetHashAsBase32String(string)` does not change, and neither does `GetHashAsBase64String`. Everything that computes key hashes or value hashes today compiles and produces the same strings. The new class goes into the same namespace and uses only `StringBuilder`, `FormatException` and `ReadOnlySpan<byte>`, so no new imports are needed.

A test should pin several things down. First, `GetHashAsBase32String` returns the same string as before for a few fixed inputs, including the empty string. Second, encode and decode round-trip for byte counts from zero up to a few dozen, so every leftover size from one to four bits is covered. Third, "75", "7", lower-case "74", and strings containing '=' or '1' are rejected. For the hash parsers, a real hash from each producer should parse to the same 32 bytes as SHA-256 of the input. A 44-character string ending in "==", a base64 string with spaces inserted, and a 51-character base32 string should all be refused.

@@ -102,32 +102,141 @@
 
 public static class HashHelper
 {
+    /// <summary>SHA-256 hashes are 32 bytes long.</summary>
+    private const int HashLength = 32;
+
+    /// <summary>Length of a 32-byte hash in padded base64.</summary>
+    private const int Base64HashLength = 44;
+
+    /// <summary>Length of a 32-byte hash in unpadded base32.</summary>
+    private const int Base32HashLength = 52;
+
     public static string GetHashAsBase64String(string value) => Convert.ToBase64String(GetHash(value));
 
     /// <summary>
-    /// Base32 without padding. Each hash byte is shifted into the buffer, and the top five pending
-    /// bits become one character while at least five are pending. The 32-byte hash has 256 bits,
-    /// which gives 51 characters with 1 bit left over; that bit is shifted up by 4 zero bits to
-    /// form the 52nd character.
-    /// </summary>
-    public static string GetHashAsBase32String(string value)
-    {
-        const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
-        var result = new StringBuilder();
+    /// Base32 without padding, as written by <see cref="Base32.Encode"/>. The 32-byte hash gives
+    /// 52 characters.
+    /// </summary>
+    public static string GetHashAsBase32String(string value) => Base32.Encode(GetHash(value));
+
+    /// <summary>
+    /// Reads a hash written by <see cref="GetHashAsBase64String"/> back into its 32 bytes. Returns
+    /// false for null, for a string that is not base64 and for one that does not hold exactly 32
+    /// bytes. The length is checked first because Convert skips whitespace inside base64.
+    /// </summary>
+    public static bool TryParseBase64Hash(string? hash, out byte[] bytes)
+    {
+        bytes = [];
+        if (hash is not { Length: Base64HashLength })
+        {
+            return false;
+        }
+
+        var buffer = new byte[HashLength];
+        if (!Convert.TryFromBase64String(hash, buffer, out var written) || written != HashLength)
+        {
+            return false;
+        }
+
+        bytes = buffer;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hash written by <see cref="GetHashAsBase32String"/> back into its 32 bytes. Returns
+    /// false for null, for a string of another length and for one <see cref="Base32.TryDecode"/>
+    /// rejects.
+    /// </summary>
+    public static bool TryParseBase32Hash(string? hash, out byte[] bytes)
+    {
+        bytes = [];
+        if (hash is not { Length: Base32HashLength } || !Base32.TryDecode(hash, out var decoded))
+        {
+            return false;
+        }
+
+        bytes = decoded;
+        return true;
+    }
+
+    public static bool IsBase64Hash(string? hash) => TryParseBase64Hash(hash, out _);
+
+    public static bool IsBase32Hash(string? hash) => TryParseBase32Hash(hash, out _);
+
+    private static byte[] GetHash(string value) => SHA256.HashData(Encoding.UTF8.GetBytes(value));
+}
+
+/// <summary>Base32 with the upper-case alphabet A-Z, 2-7 and without padding.</summary>
+public static class Base32
+{
+    private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    /// <summary>
+    /// Each byte is shifted into the buffer, and the top five pending bits become one character
+    /// while at least five are pending. Fewer than five left-over bits are shifted up by zero bits
+    /// to form a last character. So 32 bytes, 256 bits, give 51 characters with 1 bit left over,
+    /// which is shifted up by 4 zero bits to form the 52nd character.
+    /// </summary>
+    public static string Encode(ReadOnlySpan<byte> bytes)
+    {
+        var result = new StringBuilder((bytes.Length * 8 + 4) / 5);
         int buffer = 0, bits = 0;
-        foreach (var b in GetHash(value))
+        foreach (var b in bytes)
         {
             buffer = (buffer << 8) | b;
             for (bits += 8; bits >= 5; bits -= 5)
             {
-                result.Append(alphabet[(buffer >> (bits - 5)) & 31]);
+                result.Append(Alphabet[(buffer >> (bits - 5)) & 31]);
             }
         }
 
-        return bits > 0 ? result.Append(alphabet[(buffer << (5 - bits)) & 31]).ToString() : result.ToString();
-    }
-
-    private static byte[] GetHash(string value) => SHA256.HashData(Encoding.UTF8.GetBytes(value));
+        return bits > 0 ? result.Append(Alphabet[(buffer << (5 - bits)) & 31]).ToString() : result.ToString();
+    }
+
+    public static byte[] Decode(string value)
+        => TryDecode(value, out var bytes) ? bytes : throw new FormatException($"'{value}' is not a valid base32 string.");
+
+    /// <summary>
+    /// Accepts only what <see cref="Encode"/> writes: upper-case alphabet characters, no padding,
+    /// no last character that leaves five or more bits pending, and zero left-over bits. So "74"
+    /// gives the byte 0xFF, while "75" and "7" are rejected.
+    /// </summary>
+    public static bool TryDecode(string? value, out byte[] bytes)
+    {
+        bytes = [];
+        if (value == null)
+        {
+            return false;
+        }
+
+        var result = new byte[value.Length * 5 / 8];
+        int buffer = 0, bits = 0, count = 0;
+        foreach (var c in value)
+        {
+            var index = Alphabet.IndexOf(c);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            buffer = (buffer << 5) | index;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                result[count++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+
+        if (bits >= 5 || buffer != 0)
+        {
+            return false;
+        }
+
+        bytes = result;
+        return true;
+    }
 }
 
 public sealed class Disposable(Action dispose) : IDisposable
